A sponge rack rebuild that has been overtaken by a newer one, or whose session has been replaced, can still touch shared editor state before its result is refused. It can overwrite the last evaluated model, clear the diagnostic mesh a newer build has just stored, or record a placement origin that belongs to an abandoned part set. The file's own description promises that this cannot happen. An overtaken rebuild should stop quietly at the next opportunity, leave everything the newer one owns alone, and report no failure. Rebuilds that are still current must behave exactly as they do today.

The header comment makes a firm promise: after each await the build checks that the session and panel are the same objects and that the ticket revision is current, so an outdated build cannot overwrite newer state. The body does not keep it. The checks are written out by hand at each spot, and they differ. Some compare the session and the revision, some only the session, one only the panel, and some awaits are followed by no check at all.

The first gap comes right after the model is evaluated. The result goes into `_srkLastModel` and `vm.RefreshResolution()` runs as long as `_srkPanel` is still the same panel. Two builds started one after another from the same panel both pass that test. If the older evaluation is delivered late, the panel resolves against values the user has already moved on from, until something newer replaces the model.

The second gap is in the handling of an invalid model. When the model is drawable and has a status, the diagnostic mesh is stored only if both the session and `request.Revision == ticket.Revision` hold, which is right. The sibling branch, for a model that cannot be drawn, asks only whether the session is the same. It then sets `_srkDiagnostic` to null and normalizes the view.

With values: a session has a build with ticket revision 4, and a newer build has moved the session to revision 5. Revision 5 stores its diagnostic mesh. Revision 4 then delivers a model that is invalid and not drawable. Under the present lines the session comparison is true, so the mesh from revision 5 is wiped. Under the new lines 5 is compared with 4, the build returns before either branch, and the mesh stays.

The third gap is placement. For a part set that is not yet applied, placement may return a moved instance, and its origin is then recorded. Nothing between the awaited preparation of the candidate and that step asks whether the build is still wanted. If the session has been replaced in the meantime, the origin of the abandoned part set lands in state that the new session probably uses for its own first build. Refusing the result later does not undo that write.

Cancellation narrows these windows but does not close them. A task that finishes just before its token is cancelled still hands over its result, and the code after the await runs without an exception. So I can't treat the token as proof that the build is current. The revision comparison is the reliable test, and the code already uses it in two places.

My approach is to give that comparison one home, `SpongeRackBuildIsCurrent`, and to ask it after each await inside the build. When the answer is no, the method returns. A plain return inside the `try` is enough, because the `finally` block still runs and refreshes eligibility, the panel, the viewport dimensions and the object tree. No failure is raised, which suits a build that nobody is waiting for.

I considered adding the missing revision test only to the branch that clears the diagnostic. That would mend one case and leave the same comparison copied in several shapes, which is how the gaps arose. I also considered holding the placed origin in a local and storing it only on acceptance. The candidate is prepared a second time after placement, though, and whether that step reads the recorded origin would still have to be checked. Keeping the order and stopping before it is the safer choice.

I deliberately keep the panel out of the shared test. Today the diagnostic mesh and the clearing of `IsBuilding` depend on session and revision alone. If a panel were recreated for the same session, a stricter test would drop a build that now completes. The evaluated model therefore keeps its own panel condition, on top of the new test. The header text has to say this precisely instead of suggesting that both objects are checked everywhere.

The two branches for an invalid model differ only in whether there is a mesh to store, and both end in the same view normalization. I move them into `StageSpongeRackDiagnosticAsync`, where the mesh starts as null and is built only for a drawable model with a status. An undrawable model, or a generator that returns no mesh, leaves `_srkDiagnostic` null, as now. The instance used for normalization is still chosen in the same order: the one observed in the preview document, then `_srkResult`, then `request.Committed`.

That method returns false when the build became outdated while the mesh was being built, and the caller then returns. At present such a build skips the store but goes on to throw a `SpongeRackGenerationException` that is only there to be turned away later. For a current build nothing changes: the first entry of `model.Issues` is still thrown with its parameter, code and message. A valid model in a session whose revision is 7, with a ticket of 7, passes every test and goes through generation just as before.

The project-changed failure gets simpler. It now throws only if the document differs and the session is the same. With the current-build test directly above it, the session half is already settled, so only the document comparison remains. An older build in the same session no longer reaches that throw. For the current build the exception and its `Template.Host.ProjectChangedDuringBuild` key are the same.

In the `finally` block the pair of comparisons around `vm.IsBuilding = false` is exactly the shared test, so it calls it. A newer build still keeps its flag, because the older one sees a different revision. Saving a project awaits this method with no argument, and that keeps working: the signature is unchanged, and an overtaken build completes its task normally rather than raising anything to the caller.

A test should pin the overtaken cases with a controlled order of completion. With revision 5 holding a diagnostic mesh, a late undrawable model from revision 4 must leave both the mesh and the last model untouched. With the session replaced while the candidate is being prepared, the recorded origin must stay what the new session set. A current invalid model, drawable or not, must still report its first issue, and `IsBuilding` must be false only once the latest build has ended.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the sponge rack template from the panel's parameter values, or from a given value set,
  * then either commits the result or shows it as a preview. It evaluates the model and generates
- * the part set on background tasks. After each await it checks that `_srkEdit` and `_srkPanel` are
- * still the same objects and that the ticket revision is current, so an outdated build cannot
- * overwrite newer state. Success and failure are published only through `TryAccept` or `TryFail`
- * with the ticket from `BeginBuild`. The `finally` block always refreshes eligibility, the panel,
- * viewport dimensions and the object tree.
+ * the part set on background tasks. After each await of a running build,
+ * `SpongeRackBuildIsCurrent` checks that `_srkEdit` is still the same session and that the ticket
+ * revision is current; an outdated build stops there, before it writes any shared state. The
+ * evaluated model is also kept only while `_srkPanel` is the panel the build began with. Success
+ * and failure are published only through `TryAccept` or `TryFail` with the ticket from
+ * `BeginBuild`. The `finally` block always refreshes eligibility, the panel, viewport dimensions
+ * and the object tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,46 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
+    /// True while `ticket` belongs to the newest build of the session that is still open. A build
+    /// asks this after every await, before it touches state that a newer build may own.
+    /// </summary>
+    private bool SpongeRackBuildIsCurrent(
+        TemplateEditSession<CadPartSetTemplateInstance> request,
+        TemplateBuildTicket ticket) =>
+        ReferenceEquals(request, _srkEdit) &&
+        request.Revision == ticket.Revision;
+
+    /// <summary>
+    /// Stores the diagnostic mesh of an invalid model, or clears the stored one when the model
+    /// cannot be drawn. Returns false, with nothing stored, when the build became outdated while
+    /// the mesh was built.
+    /// </summary>
+    private async Task<bool> StageSpongeRackDiagnosticAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> request,
+        TemplateBuildTicket ticket, SpongeRackModel model,
+        CancellationToken token)
+    {
+        CadMeshData? diagnostic = null;
+        if (model.Drawable && model.Status is not null)
+        {
+            var previewGenerator = _srkGenerator;
+            diagnostic = await Task.Run(() =>
+                previewGenerator.BuildDiagnostic(model, token), token);
+            if (!SpongeRackBuildIsCurrent(request, ticket))
+                return false;
+        }
+
+        _srkDiagnostic = diagnostic is null
+            ? null : (model, diagnostic);
+        // The view is normalized against the instance in the preview document, else the last
+        // result, else the committed instance.
+        NormalizeSpongeRackView(SpongeRackObservedInstance(
+            _session.PreviewDocument) ?? _srkResult ??
+            request.Committed);
+        return true;
+    }
+
+    /// <summary>
     /// A null `input` means the panel's own values are used, and the method first waits for any
     /// queued step task.
     /// </summary>
@@ -95,41 +137,22 @@
         {
             SpongeRackModel model = await Task.Run(
                 () => SpongeRackParameterResolver.EvaluateCached(values, token), token);
+            // A model from an outdated build must not replace the one a newer build evaluated.
+            if (!SpongeRackBuildIsCurrent(request, ticket))
+                return;
             // The model is kept only if the panel is still the one this build began with.
             if (ReferenceEquals(vm, _srkPanel))
             {
                 _srkLastModel = model;
                 vm.RefreshResolution();
             }
-            // For an invalid model, a diagnostic mesh is built when the model is drawable and has
-            // a status. It is stored only if this revision is still current. `Issues[0]` is then
-            // thrown as the failure.
+            // An invalid model first updates the diagnostic mesh. `Issues[0]` is then thrown as
+            // the failure, unless the build became outdated and has nothing left to report.
             if (!model.IsValid)
             {
-                if (model.Drawable && model.Status is not null)
-                {
-                    var previewGenerator = _srkGenerator;
-                    CadMeshData? diagnostic = await Task.Run(() =>
-                        previewGenerator.BuildDiagnostic(model, token), token);
-                    if (ReferenceEquals(request, _srkEdit) &&
-                        request.Revision == ticket.Revision)
-                    {
-                        _srkDiagnostic = diagnostic is null
-                            ? null : (model, diagnostic);
-                        // The view is normalized against the instance in the preview document,
-                        // else the last result, else the committed instance.
-                        NormalizeSpongeRackView(SpongeRackObservedInstance(
-                            _session.PreviewDocument) ?? _srkResult ??
-                            request.Committed);
-                    }
-                }
-                else if (ReferenceEquals(request, _srkEdit))
-                {
-                    _srkDiagnostic = null;
-                    NormalizeSpongeRackView(SpongeRackObservedInstance(
-                        _session.PreviewDocument) ?? _srkResult ??
-                        request.Committed);
-                }
+                if (!await StageSpongeRackDiagnosticAsync(request, ticket,
+                        model, token))
+                    return;
                 TemplateValidationIssue issue = model.Issues[0];
                 throw new SpongeRackGenerationException(issue.ParameterId,
                     issue.Code, issue.Message);
@@ -153,8 +176,15 @@
             var generator = _srkGenerator;
             CadPartSetTemplateInstance part = await Task.Run(() =>
                 generator.Generate(generationRequest), token);
+            // No candidate is prepared for a part set that can no longer be accepted.
+            if (!SpongeRackBuildIsCurrent(request, ticket))
+                return;
             (CadDocument document, CadDocument candidate) =
                 await PrepareSpongeRackCandidateAsync(part, token);
+            // Placement records an origin for the open session, so an outdated build stops before
+            // it.
+            if (!SpongeRackBuildIsCurrent(request, ticket))
+                return;
             // For a part set that is not yet applied, placement may return a moved instance. The
             // origin is then recorded and the candidate rebuilt, because the first one came from
             // the unplaced part.
@@ -170,10 +200,12 @@
                         await PrepareSpongeRackCandidateAsync(part, token);
                 }
             }
-            // A different document means the project changed during the build, which is treated as
-            // a failure only while this session is still current.
-            if (!ReferenceEquals(document, _session.Document) &&
-                ReferenceEquals(request, _srkEdit))
+            // The candidate may have been prepared a second time, so the build is checked again.
+            if (!SpongeRackBuildIsCurrent(request, ticket))
+                return;
+            // A different document means the project changed during the build, which is a failure
+            // for the current build.
+            if (!ReferenceEquals(document, _session.Document))
             {
                 throw new TemplateHostFailureException(null,
                     "Template.Host.ProjectChangedDuringBuild");
@@ -297,12 +329,10 @@
         finally
         {
             // `IsBuilding` is cleared only by the latest build, so a newer one keeps the flag set.
-            if (ReferenceEquals(request, _srkEdit) &&
-                request.Revision == ticket.Revision)
-            {
+            if (SpongeRackBuildIsCurrent(request, ticket))
                 vm.IsBuilding = false;
-            }
-            // These refreshes run after success, failure and cancellation alike.
+            // These refreshes run after success, failure and cancellation alike, and also when an
+            // outdated build stops early.
             UpdateSpongeRackEligibility();
             RefreshSpongeRackPanel();
             RefreshViewportDimensions();
